The wanted party intro spells out its attack and idle sequence one slot at a time, with the same 0.3 second pause written between every beat. Changing the rhythm or the number of slots means editing many lines that must stay in step with each other. The stagger should be expressed once as a rule, with exactly the same animations, order and timing on screen as today.

The middle of StartWantedAction is a hand-unrolled schedule. It plays attack_01 on slots 1 to 4 and idle_01 on the same slots, with five separate 0.3 second waits in between. The rule behind it is simple and the comment already states it: each slot attacks one beat after the previous one and goes idle two beats after its own attack. The code never says that, though, so a reader has to check eight OnAnimation calls against the comment. Changing the pause means touching five literals, and changing the slot count means working out by hand where the extra idle calls overlap the attacks.

I want the rule itself in the code: one loop over beats, where beat n starts the attack of slot n and returns slot n - 2 to idle, each only if that slot exists. With four slots and a two-beat delay, that makes six beats. The pause, the last slot and the delay become private constants next to the public fields. SuperBossBase holds a public reference to this component, and private constants change nothing for it, nor do they add anything for Unity to serialize.

The other obvious shape is a small coroutine per slot that attacks, waits 0.6 seconds and goes idle. I don't want that here. Slot 1 going idle and slot 3 attacking currently happen in the same resume of one coroutine, idle first. Separate coroutines with different waits could land on different frames, and the parent would also need to know when the last one ends. A single loop keeps one clock and one order.

The edge cases are the two ends. The wait must come before every beat except the first, because a wait at the bottom of the loop would add a sixth 0.3 second pause ahead of the closing 1.5 second one. The idle test has to come before the attack test, so that a shared beat keeps its present order. On beats 1 and 2 the idle slot works out as -1 and 0, so nothing may be sent for them; on beats 5 and 6 there is no slot left to attack.

Taking the third beat as an example, the present lines reach it after two waits, about 0.6 seconds in, and call idle_01 on slot 1 and then attack_01 on slot 3. In the loop, step 3 also follows two waits, gives idle slot 1 and attack slot 3, and makes the same two calls in the same order. At the end, the present lines send only idle_01 to slot 4 after five waits; step 6 gives idle slot 4, skips the attack because 6 is above 4, and also follows five waits. A test should pin down the full list of eight calls in order, with the number of waits before each.

@@ -13,6 +13,11 @@
     public UIWantedIntro wanted_enemy_party;
 
     public UIEnterExitMgr scriptEnterExitMgr;
+
+    // Timing of the staggered attacks: slots run from 1 to LastSlotIndex, one step apart.
+    private const int LastSlotIndex = 4;
+    private const int IdleDelaySteps = 2;
+    private const float StepSeconds = 0.3f;
 
 	// Use this for initialization
 	void Start () {
@@ -43,31 +48,21 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // Each slot attacks 0.3 s after the previous one and returns to idle 0.6 s after its own
-        // attack, so slot 1 goes idle just as slot 3 attacks.
-        OnAnimation(1, "attack_01");
+        // Each slot attacks one step after the previous one and returns to idle IdleDelaySteps
+        // steps after its own attack, so slot 1 goes idle just as slot 3 attacks.
+        for (int step = 1; step <= LastSlotIndex + IdleDelaySteps; step++)
+        {
+            if (step > 1)
+                yield return new WaitForSeconds(StepSeconds);
 
-        yield return new WaitForSeconds(0.3f);
+            int idle_slot = step - IdleDelaySteps;
 
-        OnAnimation(2, "attack_01");
+            if (idle_slot >= 1)
+                OnAnimation(idle_slot, "idle_01");
 
-        yield return new WaitForSeconds(0.3f);
-
-        OnAnimation(1, "idle_01");
-        OnAnimation(3, "attack_01");
-        
-        yield return new WaitForSeconds(0.3f);
-
-        OnAnimation(2, "idle_01");
-        OnAnimation(4, "attack_01");
-
-        yield return new WaitForSeconds(0.3f);
-
-        OnAnimation(3, "idle_01");
-
-        yield return new WaitForSeconds(0.3f);
-
-        OnAnimation(4, "idle_01");
+            if (step <= LastSlotIndex)
+                OnAnimation(step, "attack_01");
+        }
 
         yield return new WaitForSeconds(1.5f);
 
